An automatch attempt currently has no notion of an overall deadline. The state data keeps a clock for widening the MMR range, but nothing records how long the attempt as a whole has been searching. Nothing lets the state machine decide that it has searched long enough and should give up. We want the caller that starts an attempt to be able to set an optional maximum search time, and the states to be able to ask how long the search has run, how much time is left and whether the limit has passed. Existing callers that set no limit must behave exactly as they do now.

The class bundles everything one automatch attempt needs. That is the local playlist bitmask and MMR, the found and error callbacks, the game-mode table and the rules. It also holds two pieces of per-attempt running state: a fresh `RealTimeClock` in `MMRExpandingClock` and a fresh `PendingPlayerTransitions` dictionary. The only timing it carries is that MMR clock, which by its name exists to drive widening of the rating window. It does not say anything about how long the attempt has been going overall, and there is no input for a maximum duration.

So if a state wants to stop searching after some time and call `OnMatchmakingError`, it has nowhere to read a limit from and nowhere to read a start time from. Each state would have to invent its own timer. That would also break the rule the constructor comment states outright: timing is per instance and never shared across attempts. The natural home for a per-attempt deadline is this object, next to the inputs it already carries.

I considered reusing `MMRExpandingClock` for the deadline. I don't want to. Its API is not something this class touches beyond constructing it, and it is very likely reset or sampled by whatever widens the MMR range. Tying the overall timeout to that clock would couple two unrelated policies. A separate `System.Diagnostics.Stopwatch` started in the constructor is monotonic, cheap and independent of wall-clock changes. That is what you want for measuring a duration. `DateTime.UtcNow` would work too, but it can jump if the system clock is adjusted. This means one new `using System.Diagnostics;` at the top.

The limit itself becomes an optional trailing constructor parameter, `TimeSpan? maxSearchDuration = null`, stored in a read-only `MaxSearchDuration` property with a private setter, the same shape as the other inputs. Because it is optional and last, the existing construction in the task code and the one in the tests compile unchanged and get no limit. Null means search indefinitely, which is today's behaviour. I prefer the nullable over a sentinel like `TimeSpan.Zero` or `TimeSpan.MaxValue`, because null reads unambiguously as "no limit" at the call site.

On top of that come three derived getters. `ElapsedSearchTime` returns the stopwatch's elapsed time. `RemainingSearchTime` returns null without a limit, otherwise the limit minus the elapsed time, clamped at zero so callers never see a negative span. `HasSearchTimedOut` is true only when a limit exists and the elapsed time is greater than or equal to it. The comparison is `>=`, so hitting the limit exactly counts as timed out. That matches the clamp: remaining zero and timed out agree. Without a limit, `HasSearchTimedOut` is always false, so a state that polls it does nothing different for existing callers.

Edge cases for the input: a negative duration makes no sense, and a zero duration would make every attempt time out on its first check. I throw `ArgumentOutOfRangeException` for any supplied value at or below zero. The check sits at the start of the constructor, before anything is assigned. This only affects callers who pass the new argument, so nothing that compiles today starts throwing. The null case skips the check entirely.

The stopwatch starts in the constructor, right beside the creation of `MMRExpandingClock`. The attempt's clock then begins at the same moment the data is built, which is probably when the task kicks off the automatch. I'll extend the existing inline comment there so it covers both timers. I'll also amend the file header. It currently lists the inputs and says that `PendingPlayerTransitions` and `MMRExpandingClock` are new for each object. It should mention the optional search limit and that the search stopwatch is per instance too, or the header would be incomplete. `SatisfiedGameMode` is still the only property with a setter that other code can use, so that sentence stays true.

For concrete values, take an attempt constructed with a limit of 90 seconds. After 30 seconds, `ElapsedSearchTime` is 30 s, `RemainingSearchTime` is 60 s and `HasSearchTimedOut` is false. After 95 seconds, elapsed is 95 s, remaining clamps to 0 s and `HasSearchTimedOut` is true. Today neither question can be answered at all. The object simply has no such members, so the same attempt would keep searching until a match or an error. An attempt built the old way, without the argument, reports a null remaining time and never times out, whatever the elapsed time.

What the states do with this, such as calling `OnMatchmakingError` when `HasSearchTimedOut` turns true, is a separate step in the state machine. It does not belong in this data class. The data class only has to expose a truthful, per-attempt answer. Nothing here changes how the game-mode table, the transitions dictionary or the callbacks behave.

Tests should pin down several points. A zero or negative limit throws. Omitting the limit leaves `MaxSearchDuration` null, `RemainingSearchTime` null and `HasSearchTimedOut` false. With a limit, `RemainingSearchTime` never drops below zero. A very small positive limit, such as one millisecond, reports timed out after a short wait. Two instances built one after the other also report independent elapsed times, mirroring the existing promise that attempts never share timing.

@@ -4,11 +4,14 @@
  * search attributes mapped to level ids, and the rules. The constructor sets every property once,
  * and only SatisfiedGameMode has a setter that other code can use. PendingPlayerTransitions and
  * MMRExpandingClock are new instances for each object, so separate attempts never share them.
+ * An optional maximum search duration can also be given; the search stopwatch that measures it
+ * is likewise started fresh for each object, and a missing limit means the attempt never times out.
  */
 using Carbon.Core;
 using Carbon.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Carbon.Online.MatchMaking;
 
 namespace Systems.Online.Epic.MatchMaking
@@ -76,18 +79,77 @@
             get;
         }
 
+        /// <summary>
+        /// Upper bound on how long this attempt may search before giving up, or null when the
+        /// attempt may search indefinitely.
+        /// </summary>
+        internal TimeSpan? MaxSearchDuration
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Time spent searching since this object was constructed.
+        /// </summary>
+        internal TimeSpan ElapsedSearchTime
+        {
+            get
+            {
+                return mSearchStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Time left before MaxSearchDuration is reached, clamped at zero, or null when no limit is set.
+        /// </summary>
+        internal TimeSpan? RemainingSearchTime
+        {
+            get
+            {
+                if (!MaxSearchDuration.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = MaxSearchDuration.Value - mSearchStopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True once a limit is set and the elapsed search time has reached it. Always false without a limit.
+        /// </summary>
+        internal bool HasSearchTimedOut
+        {
+            get
+            {
+                return MaxSearchDuration.HasValue && mSearchStopwatch.Elapsed >= MaxSearchDuration.Value;
+            }
+        }
+
+        private readonly Stopwatch mSearchStopwatch;
+
         internal AutomatchStateData(Action<EpicGameLobby, int> onMatchFound, Action onMatchmakingError,
-            UInt32 localPlaylistBitmask, int localPlayerMMR, IDictionary<GameModeSearchAttribute, Suid[]> gameModeSearchAttributes, MatchMakingRulesAttributes matchMakingRules)
+            UInt32 localPlaylistBitmask, int localPlayerMMR, IDictionary<GameModeSearchAttribute, Suid[]> gameModeSearchAttributes, MatchMakingRulesAttributes matchMakingRules,
+            TimeSpan? maxSearchDuration = null)
         {
+            if (maxSearchDuration.HasValue && maxSearchDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSearchDuration), "Maximum search duration must be positive.");
+            }
+
             LocalPlaylistBitmask = localPlaylistBitmask;
             LocalPlayerMMR = localPlayerMMR;
             OnMatchFound = onMatchFound;
             OnMatchmakingError = onMatchmakingError;
             GameModeSearchAttributes = gameModeSearchAttributes;
             SatisfiedGameMode = null;
-            // A new clock is made for each instance, so timing is never shared across automatch
-            // attempts.
+            // A new clock and a new search stopwatch are made for each instance, so timing is never
+            // shared across automatch attempts.
             MMRExpandingClock = new RealTimeClock();
+            MaxSearchDuration = maxSearchDuration;
+            mSearchStopwatch = Stopwatch.StartNew();
             MatchMakingRules = matchMakingRules;
 
             PendingPlayerTransitions = new Dictionary<string, bool>();
